The X11 connection decides in two separate places which windows want a frame tick. The "how long may the loop sleep" step and the "which windows tick now" step each walk all open windows and apply the tick rule on their own. The rule is "tick requested, and scheduled wait of zero means due". A future change to when a window counts as due has to be made twice, and the two must never drift apart, or the loop wakes for nothing or sleeps past a due tick. The rule should live in one place, and the loop's behaviour must not change.

Right now `Vorbereiten` flushes the display and returns 0 if events are pending. Otherwise it starts from `wartezeit = -1` and walks `_fenster.Values`. For every window with `TaktAngefordert` it folds `Taktplan.Wartezeit(jetzt, fenster.LetzterTakt)` into the result through `Taktplan.Kuerzeste`. `Bereit` drains events and then walks `_fenster.Values` a second time, in its own loop. That loop collects into `_faellig` every window that has `TaktAngefordert` set and whose `Taktplan.Wartezeit(jetzt, fenster.LetzterTakt)` is exactly 0. It then ticks the collected windows.

Both loops encode the same scheduling rule, but they spell it differently. One folds the wait into a minimum, the other compares it with zero. Nothing ties them together except that they happen to call the same `Taktplan.Wartezeit` function with the same arguments. The pairing matters. `Vorbereiten` tells the outer loop how long it may sleep, and `Bereit` is what it runs after waking. If someone later skips hidden windows in one loop, or changes the due criterion, and forgets the other, the loop either wakes early and finds nothing due, or misses a due window because sleep was computed by a different rule. That is the awkwardness I want to remove.

I will move the rule into one private method, `Taktplanung(long jetzt, List<X11Fenster>? faellig)`. It walks the windows once, skips those without `TaktAngefordert`, and computes the wait once per window. When that wait is 0 it adds the window to `faellig`, if a list was given. It folds every wait into the minimum with `Taktplan.Kuerzeste`, starting from -1 exactly as `Vorbereiten` does today. `Vorbereiten` then returns `Taktplanung(jetzt, null)`. `Bereit` clears `_faellig`, calls `Taktplanung(jetzt, _faellig)` and ignores the return value. Then it ticks the snapshot as before and clears it again.

The code suggests an alternative: a small helper returning either -1 or the per-window wait, called from both loops. That would still leave two loops and two readings of "due". Another option is to have `Vorbereiten` already fill `_faellig` and let `Bereit` reuse it. That fails because `Bereit` runs after events have been processed and at a different `jetzt`, so the list would be stale. A single walk that optionally collects keeps both callers on one definition, and each still evaluates at its own time.

I need to keep several behaviours exactly as they are. The `_faellig` snapshot is still filled completely before any `Takt` callback runs. So a callback that opens or closes a window still cannot modify `_fenster` during enumeration, which the field's comment exists to guarantee. The order of `_faellig` is still the enumeration order of `_fenster.Values`, so windows tick in the same order. In `Vorbereiten` the sequence of `Kuerzeste` calls is identical to today: same start value, same arguments, same order, so the returned wait is identical. The early `return 0` for pending events stays in front of it, and so does the comment about -1 meaning the caller may block.

In `Bereit` the helper now also calls `Taktplan.Kuerzeste` and drops the result. That is the only new work on that path. It is probably a pure comparison, because `Vorbereiten` already uses it as a plain fold, so discarding it has no effect. I declare the per-window wait with `var`. `Taktplan.Wartezeit` is fed straight into `Kuerzeste` and compared with 0 today, and `var` keeps whatever type it returns without imposing a conversion. The accumulator stays `int`, just as `wartezeit` is an `int` now.

Here is an example. Take two open windows. A has a tick requested and a `LetzterTakt` far enough back that `Taktplan.Wartezeit` gives 0. B has a tick requested with a positive wait w. Today `Vorbereiten` returns `Kuerzeste(Kuerzeste(-1, 0), w)`, and `Bereit` puts only A into `_faellig`. With the helper, `Vorbereiten` returns the same nested `Kuerzeste` result, and `Bereit` again puts only A into `_faellig` and ticks it.

Now take the case where no window has `TaktAngefordert`. Both today and afterwards, `Vorbereiten` returns -1 and `Bereit` ticks nothing. An empty `_fenster`, for example after the last window closed and `FensterGeschlossen` fired, gives the same -1 and an empty snapshot.

No caller outside this class can see the change. `Vorbereiten` and `Bereit` keep their signatures and results, and the host still drives the loop through them and through `AnzahlFenster`. The new method is private. I will extend the `_faellig` comment to say where the snapshot is filled. The comment in `Vorbereiten` about -1 stays true, and the helper's own summary documents -1.

A test should pin the agreement between the two steps. With a fake time and one window whose tick is requested and due, `Vorbereiten` must return 0 and `Bereit` must call `Takt` exactly once. With a window whose tick is requested but not yet due, `Vorbereiten` must return a positive wait and `Bereit` must not tick it. With no window requesting a tick, `Vorbereiten` must return -1. A window that closes another window from its `Takt` callback must not break enumeration.

@@ -203,7 +203,7 @@
     private readonly Dictionary<nuint, string> _atomnamen = new();
     /// <summary>
     /// Reused snapshot of due windows, so that a Takt callback that opens or closes a window does
-    /// not change _fenster while it is being enumerated.
+    /// not change _fenster while it is being enumerated. Filled by Taktplanung before any Takt runs.
     /// </summary>
     private readonly List<X11Fenster> _faellig = new();
 
@@ -264,13 +264,9 @@
         // Flush can pull queued events into the buffer; if any are waiting, the loop must not
         // sleep before handling them.
         if (X11.Pending(Display) > 0) return 0;                 // erst die Arbeit vorholen, nicht schlafen
-        int wartezeit = -1;
         // A wait of -1 means no window wants a tick, so the caller may block until the socket
         // becomes readable.
-        foreach (X11Fenster fenster in _fenster.Values)
-            if (fenster.TaktAngefordert)
-                wartezeit = Taktplan.Kuerzeste(wartezeit, Taktplan.Wartezeit(jetzt, fenster.LetzterTakt));
-        return wartezeit;
+        return Taktplanung(jetzt, null);
     }
 
     public void Bereit(bool lesbar, long jetzt)
@@ -290,12 +286,29 @@
             }
         }
         _faellig.Clear();
-        foreach (X11Fenster fenster in _fenster.Values)
-            if (fenster.TaktAngefordert && Taktplan.Wartezeit(jetzt, fenster.LetzterTakt) == 0)
-                _faellig.Add(fenster);
+        Taktplanung(jetzt, _faellig);
         foreach (X11Fenster fenster in _faellig)
             fenster.Takt(jetzt);
         _faellig.Clear();
+    }
+
+    /// <summary>
+    ///     Die eine Stelle, die Taktwuensche der Fenster auswertet: liefert die kuerzeste Wartezeit
+    ///     (<c>-1</c>, wenn kein Fenster einen Takt will) und traegt faellige Fenster in
+    ///     <paramref name="faellig"/> ein, sofern angegeben.
+    /// </summary>
+    private int Taktplanung(long jetzt, List<X11Fenster>? faellig)
+    {
+        int wartezeit = -1;
+        foreach (X11Fenster fenster in _fenster.Values)
+        {
+            if (!fenster.TaktAngefordert) continue;
+            var bis = Taktplan.Wartezeit(jetzt, fenster.LetzterTakt);
+            // A wait of exactly 0 is the one rule by which a window counts as due.
+            if (bis == 0) faellig?.Add(fenster);
+            wartezeit = Taktplan.Kuerzeste(wartezeit, bis);
+        }
+        return wartezeit;
     }
 
     /// <summary>
